A check that times out can still disturb the instance afterwards. The abandoned worker shares its result, exception and completion signal with every later check. OccurredException can therefore turn into a thread-abort exception after Timeout was returned, and a following check on the same instance can return the wrong outcome or wait past its own timeout. Since one instance is meant to be checked more than once, each check must report only what its own worker did. After Timeout, OccurredException should stay null until another check changes it. Ordinary results and rejection of invalid timeouts stay as they are.

The header comment promises that one instance can be checked more than once, and Check tries to honour this by clearing OccurredException and resetting the event before it starts a worker. That is enough when the previous worker has finished. It is not enough after a timeout, because Check then calls Abort and returns straight away without waiting for the worker to end. Abort is only a request, so for a while the old worker may still be running against the same three pieces of shared state: m_ManualResetEvent, m_RegularExpressionResult and OccurredException.

The most ordinary symptom needs no second call. The worker wraps its work in a catch for Exception, and ThreadAbortException is an Exception. When the abort lands inside the try, the handler stores that exception in OccurredException and sets the result to Exception. The runtime raises the abort again at the end of the handler, so the event is not set, but the property has already changed. A caller that got Timeout and reads OccurredException sees null or a ThreadAbortException depending purely on scheduling.

A second call on the same instance makes it worse. Suppose the first Check(50) runs a slow pattern and times out, and the caller immediately calls Check(1000) with the first worker still unwinding. The second call sets OccurredException to null, and then the old worker's handler writes its ThreadAbortException there. If the second worker matches, the caller gets Match together with a stray exception. If the old handler's result write falls after the second worker has stored Match, the second call returns Exception for a check that succeeded.

There is also a narrower window around the event. If the first worker is just past its try and catch when the time runs out, it may still reach Set after the second call has reset the event. WaitOne in the second call then returns true at once, on a signal that belongs to the first worker. The next statement is a Join with no limit on the second worker, so the 1000 millisecond bound is gone and a pathological pattern can hold the caller for as long as it runs. That defeats the purpose of the class.

The cause in all these cases is ownership: the outcome of a run lives on the instance, while the run can outlive the call that started it. So I give every Check call a small private object, CheckRun, with a Result and an OccurredException. The worker receives it through Start and writes only there. Check copies the exception to the instance and returns the result only once its own worker has ended. After a timeout nobody reads that run again, and a late write into it is harmless.

The obvious smaller fix is to Join the worker after Abort, so that nothing is left running when Check returns. I reject it because an abort can be delayed, for example while the thread is in a handler or in unmanaged code, and an unlimited Join there would again make the timeout unreliable. Filtering ThreadAbortException out of the catch would tidy the property but leave the late signal and the late result in place. A lock around Check does not help either, since the stale worker is not inside the call.

With a run per call, the event has no job left. Check currently waits for the signal and then joins the thread, which amounts to waiting for the thread to exit. Thread.Join with a millisecond argument does that directly and returns false when the time is up. It also rejects a negative value other than Timeout.Infinite with ArgumentOutOfRangeException, just as WaitOne does, so that behaviour carries over and only the method named in the comment changes. Dropping the event also means the instance no longer holds a wait handle that nothing here disposes.

One boundary moves by a hair. Today a worker that has signalled but not yet exited counts as finished, whereas with Join it must have exited. Only the return from the worker method lies between the two, so I accept that. In exchange the whole wait is bounded, with no unlimited Join after it. A successful Join also guarantees that the worker's writes are complete before Check reads the run.

Going through the same inputs again: Check(50) on the slow pattern returns Timeout and OccurredException is null, and it stays null because the aborted worker stores its exception in the dropped run. Check(1000) straight afterwards gets a fresh run, so a matching worker gives Match with a null exception, and one still busy after a second gives Timeout. If CheckMethod.RegularExpression throws, as it probably does for a malformed pattern, Check still returns Exception and OccurredException holds what was thrown.

Overlapping Check calls on one instance benefit as well, because each returns the result of its own run. OccurredException remains a single property, though, so with overlapping calls it reflects whichever call wrote it last. I state this in a comment rather than change the public shape of the class. The property also gets a short description saying that it is null after Timeout, since that is now something a caller can rely on.

A test should time out a backtracking pattern, wait long enough for the aborted worker to unwind, and assert that OccurredException is still null. A second should loop over a timeout followed at once by another check on the same instance, and assert that each call keeps roughly to its own limit and never pairs Match or Unmatch with an exception. Plain cases for Match, Unmatch, a throwing pattern and a timeout of -2 should pin the results that must not move.

@@ -1,9 +1,9 @@
 /*
  * Runs CheckMethod.RegularExpression on a worker thread and waits up to a timeout for it to
- * finish. The worker stores Match, Unmatch or Exception in a field, together with any caught
- * exception, and then sets an event. Check returns Timeout if the event is not set in time;
- * otherwise it joins the worker and returns the stored result. Each Check call resets the event
- * and the exception first, so one instance can be checked more than once.
+ * finish. Every Check call has its own CheckRun, in which the worker stores Match, Unmatch or
+ * Exception, together with any caught exception. Check returns Timeout if the worker has not
+ * exited in time; otherwise it takes the outcome over from the CheckRun. A worker that timed out
+ * can only write to its own, dropped CheckRun, so one instance can be checked more than once.
  */
 using System;
 using System.Threading;
@@ -41,6 +41,8 @@
 			get;
 			private set;
 		}
+		// The exception behind the last Exception result. Null after Match, Unmatch and Timeout,
+		// and while a check is running.
 		public Exception OccurredException
 		{
 			get;
@@ -60,49 +62,65 @@
 			this.Regular = inRegular;
 			this.IgnoreCase = inIgnoreCase;
 			this.SlimText = inSlimText;
-			this.m_ManualResetEvent = new ManualResetEvent(false);
 			this.OccurredException = null;
 		}
-		private ManualResetEvent m_ManualResetEvent;
-		private RegularExpressionResult m_RegularExpressionResult;
+		// Outcome of one Check call. Written only by the worker of that call, and read only after
+		// that worker has exited.
+		private class CheckRun
+		{
+			public RegularExpressionResult Result
+			{
+				get;
+				set;
+			}
+			public Exception OccurredException
+			{
+				get;
+				set;
+			}
+		}
+		// Overlapping calls on one instance each return the result of their own run, but they share
+		// the OccurredException property.
 		public RegularExpressionResult Check(int inTimeoutMilliseconds)
 		{
 			this.OccurredException = null;
-			this.m_ManualResetEvent.Reset();
+			CheckRun tmpRun = new CheckRun();
 			System.Threading.Thread tmpThread = new Thread(this.doRegularException);
-			tmpThread.Start();
-			// A negative timeout other than Timeout.Infinite makes WaitOne throw
+			tmpThread.Start(tmpRun);
+			// A negative timeout other than Timeout.Infinite makes Join throw
 			// ArgumentOutOfRangeException.
-			if (this.m_ManualResetEvent.WaitOne(inTimeoutMilliseconds) == false)
+			if (tmpThread.Join(inTimeoutMilliseconds) == false)
 			{
 				tmpThread.Abort();
 				return RegularExpressionResult.Timeout;
 			}
-			// Joining ensures the worker has fully exited before its result field is read.
-			tmpThread.Join();
-			return this.m_RegularExpressionResult;
+			// The worker has exited here, so the outcome in its run is final.
+			this.OccurredException = tmpRun.OccurredException;
+			return tmpRun.Result;
 		}
-		private void doRegularException()
+		// Must not write to the instance: after a timeout this can still be running while a later
+		// Check call is in progress.
+		private void doRegularException(object inRun)
 		{
+			CheckRun tmpRun = (CheckRun)inRun;
 			try
 			{
 				if (CheckMethod.RegularExpression(this.Data, this.Regular, this.IgnoreCase, this.SlimText))
 				{
-					this.m_RegularExpressionResult = RegularExpressionResult.Match;
+					tmpRun.Result = RegularExpressionResult.Match;
 				}
 				else
 				{
-					this.m_RegularExpressionResult = RegularExpressionResult.Unmatch;
+					tmpRun.Result = RegularExpressionResult.Unmatch;
 				}
 			}
 			catch (Exception tmpException)
 			{
-				this.OccurredException = tmpException;
-				this.m_RegularExpressionResult = RegularExpressionResult.Exception;
+				// This also catches the ThreadAbortException of a timed-out worker; it ends up in
+				// a run that nobody reads any more.
+				tmpRun.OccurredException = tmpException;
+				tmpRun.Result = RegularExpressionResult.Exception;
 			}
-			// Set only after the result and exception are stored, so a caller that wakes up reads
-			// final values.
-			this.m_ManualResetEvent.Set();
 		}
 	}
 }
